The version reader tests build their own dmg and tar files, but those files are too forgiving. A dmg reader that ignores where the plist starts still passes, and so does a tar reader that takes the octal entry size for a decimal number. The dmg trailer also comes out in the wrong byte order on a big-endian host. The generated files should be correct on any machine, and a misread size or offset should make the tests fail. Every case checked today must stay, because these tests guard the versions the catalog reports.

The tests for the dmg, rpm and deb version readers depend on two small writers, Tar and Dmg, so they can only be as strict as the files those writers produce. Both writers fill in header fields with values that happen to be harmless when misread. The assertions look as if they cover the parsing of those fields, but several wrong ways of parsing them give the same answer.

The tar side shows this best. The README entry is always 100 bytes, which TarHeader writes as "00000000144". A reader that parses this field as octal gets 100 and skips one 512-byte block. A reader that wrongly parses it as decimal gets 144 and also skips one block. Both land on the package header and both return 2.5.1 for the rpm file, so the octal format described in the helper's summary is never actually put to the test.

With a README of 1000 bytes the two readings part ways. The field becomes "00000001750"; octal gives 1000 bytes, which is two blocks, and the next header is the package. Decimal gives 1750 bytes, which rounds up to four blocks, so the reader jumps over the two data blocks, the package header and one of the closing zero blocks. It then has only a zero block left and cannot find a version, so the assertion fails as it should.

The README data is a weakness too, since today it is a block of zeros. A reader that ignores the size and takes every block as a header could skip that blank block and still reach the real entry. I want the data to be something that gives a wrong answer when it is read as a header, so each data block is itself a header for a package of the same kind at version 9.9.9. Ignoring the size then yields 9.9.9, and so does rounding 1000 bytes down to one block, because the second data block carries the same name.

Rounding has one more edge, which is a size that ends exactly on a block boundary. A reader that computes size divided by 512 plus one is right for 100 and for 1000, yet at 1024 it skips three blocks instead of two and misses the package header. I therefore run the rpm and deb assertions at 100, 1000 and 1024. The 100-byte size stays so that nothing covered now is lost. The loop in Tar writes one, two and two data blocks for those sizes, which matches the padding a tar archive needs.

The negative case gains from the same idea. It asks the rpm reader for a version from a tar whose only package entry is a deb, and expects InvalidDataException. If the README data contains an rpm name, the test also says that a name inside another entry's contents is not an entry. I give it 1000 bytes of README so that a reader that does not skip the data correctly finds 9.9.9 and returns instead of throwing.

On the dmg side the plist is always at the start of the file and the offset field is always 0. A reader that never looks at field 216 and simply reads from the beginning passes. Putting 300 bytes of image data in front of the plist and writing 300 into the field changes that: such a reader gets zero bytes where it expects XML. I keep the case with no leading bytes as well, since offset 0 is what is asserted now, and both must give 4.2.7.

The byte order is a plain mistake in the writer. BitConverter.GetBytes follows the host, and the code always reverses the result. On a little-endian machine that gives the big-endian layout the trailer needs, but on a big-endian machine it turns correct bytes into little-endian ones, and the length field is wrong. The existing comment admits as much. I could reverse only when BitConverter.IsLittleEndian is true, but shifting the value out from the highest byte has no host-dependent branch at all. For 300 it gives six zero bytes, then 1 and 44, everywhere.

I considered building the tar with a library writer, but hand-written headers keep the size field and the data blocks directly under the test's control, which is the whole point here. I also prefer passing the sizes as parameters to adding separate helpers, because the expected versions do not depend on them. Each size gets its own file name, so no case writes over a file that an earlier one has read.

The readers themselves are not touched. They probably already parse octal, round up to whole blocks and honour the offset, since the helpers' comments describe those fields as the ones they look at; that still has to be confirmed by running the tests. If one of the new cases fails, the fault is in the reader and should be fixed there. The comments that mention the 100-byte README, the plist at the start of the file and writing only the needed bytes have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * parses files and packages, and rejects a foreign root and a manifest without packages. Digests
  * match only the contents they were taken from. A System.IO.Packaging container reports its
  * version and extracts its parts. The dmg, rpm and deb version readers get versions from minimal
- * files written here; the Tar and Dmg helpers write only the bytes those readers look at.
+ * files written here; besides the fields those readers look at, the Tar and Dmg helpers write
+ * content that a misread size or offset would land on.
  */
 using System;
 using System.IO;
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Builds a 512-byte tar header with the name at offset 0 and the size at offset 124 as
-        /// octal ASCII padded to 11 digits: 100 becomes "144", written as "00000000144". The
+        /// octal ASCII padded to 11 digits: 1000 becomes "1750", written as "00000001750". The
         /// remaining bytes stay zero.
         /// </summary>
         private static byte[] TarHeader(string name, int size)
@@ -110,17 +111,19 @@
         }
 
         /// <summary>
-        /// Writes a README entry of 100 bytes and its data, which fills one whole 512-byte block.
-        /// Then it writes a zero-size entry carrying the package file name, and 1024 zero bytes,
-        /// the two empty blocks that close a tar archive.
+        /// Writes a README entry of the given size and its data, rounded up to whole 512-byte
+        /// blocks. Each data block looks like a header for the decoy file name, so a reader that
+        /// skips too little finds the decoy. Then it writes a zero-size entry carrying the package
+        /// file name, and 1024 zero bytes, the two empty blocks that close a tar archive.
         /// </summary>
-        private string Tar(string name, string packageFileName)
+        private string Tar(string name, string packageFileName, string decoyFileName, int readmeSize)
         {
             var path = PathOf(name);
             using (var tar = File.Create(path))
             {
-                tar.Write(TarHeader("README", 100), 0, 512);
-                tar.Write(new byte[512], 0, 512);
+                tar.Write(TarHeader("README", readmeSize), 0, 512);
+                for (var written = 0; written < readmeSize; written += 512)
+                    tar.Write(TarHeader(decoyFileName, 0), 0, 512);
                 tar.Write(TarHeader(packageFileName, 0), 0, 512);
                 tar.Write(new byte[1024], 0, 1024);
             }
@@ -128,36 +131,57 @@
         }
 
         /// <summary>
-        /// Writes a plist holding base64 JSON under CTRO/info, then a 512-byte trailer that starts
-        /// with "koly". The trailer's XML offset field (216) is set to 0 and its length field (224)
-        /// to the plist size, so the reader finds the plist at the start of the file.
+        /// Writes imageSize zero bytes as image data, a plist holding base64 JSON under CTRO/info,
+        /// then a 512-byte trailer that starts with "koly". The trailer's XML offset field (216) is
+        /// set to imageSize and its length field (224) to the plist size, so the reader finds the
+        /// plist only by following both.
         /// </summary>
-        private string Dmg(string json)
+        private string Dmg(string json, int imageSize)
         {
             var plist = Encoding.UTF8.GetBytes("<plist><dict><key>CTRO</key><dict><key>info</key><data>"
                 + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) + "</data></dict></dict></plist>");
             var trailer = new byte[512];
             Encoding.ASCII.GetBytes("koly").CopyTo(trailer, 0);
-            // BitConverter uses the machine's byte order, so reversing gives the big-endian layout
-            // on little-endian hosts.
-            Enumerable.Reverse(BitConverter.GetBytes(0L)).ToArray().CopyTo(trailer, 216);
-            Enumerable.Reverse(BitConverter.GetBytes((long)plist.Length)).ToArray().CopyTo(trailer, 224);
-            var path = PathOf("app.dmg");
-            File.WriteAllBytes(path, plist.Concat(trailer).ToArray());
+            BigEndian(imageSize).CopyTo(trailer, 216);
+            BigEndian(plist.Length).CopyTo(trailer, 224);
+            var path = PathOf("app" + imageSize + ".dmg");
+            File.WriteAllBytes(path, new byte[imageSize].Concat(plist).Concat(trailer).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Gives the eight bytes of a value, highest first, whatever the machine's byte order.
+        /// </summary>
+        private static byte[] BigEndian(long value)
+        {
+            var bytes = new byte[8];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((value >> (56 - 8 * i)) & 0xFF);
+            return bytes;
         }
 
         [Fact]
         public void VersionReaders_ReadDmgRpmAndDebVersionsFromFilesMadeHere()
         {
-            Assert.Equal(new Version(4, 2, 7), DmgVersionReader.GetVersion(Dmg("{\"Version\":\"4.2.7\"}")));
+            // The plist is found at the start of the file and behind 300 bytes of image data.
+            foreach (var imageSize in new[] { 0, 300 })
+                Assert.Equal(new Version(4, 2, 7), DmgVersionReader.GetVersion(Dmg("{\"Version\":\"4.2.7\"}", imageSize)));
             // The version comes from the package file name, with the release and architecture
             // dropped: "tool-2.5.1-1.x86_64.rpm" gives 2.5.1, and "tool_1.0.12_amd64.deb" gives
-            // 1.0.12.
-            Assert.Equal(new Version(2, 5, 1), RpmVersionReader.FromTarFile(Tar("rpm.tar", "tool-2.5.1-1.x86_64.rpm")));
-            Assert.Equal(new Version(1, 0, 12), DebVersionReader.FromTarFile(Tar("deb.tar", "tool_1.0.12_amd64.deb")));
-            // A tar holding only a deb name has no rpm entry to read.
-            Assert.Throws<InvalidDataException>(() => RpmVersionReader.FromTarFile(Tar("none.tar", "tool_1.0.12_amd64.deb")));
+            // 1.0.12. The README before it takes one block at 100 bytes and two at 1000 and 1024;
+            // 1000 skips too far when its octal size is read as decimal, and 1024 ends on a block
+            // boundary.
+            foreach (var readmeSize in new[] { 100, 1000, 1024 })
+            {
+                Assert.Equal(new Version(2, 5, 1), RpmVersionReader.FromTarFile(
+                    Tar("rpm" + readmeSize + ".tar", "tool-2.5.1-1.x86_64.rpm", "tool-9.9.9-1.x86_64.rpm", readmeSize)));
+                Assert.Equal(new Version(1, 0, 12), DebVersionReader.FromTarFile(
+                    Tar("deb" + readmeSize + ".tar", "tool_1.0.12_amd64.deb", "tool_9.9.9_amd64.deb", readmeSize)));
+            }
+            // A tar whose only package entry is a deb has no rpm entry to read, even when the
+            // README data holds an rpm name.
+            Assert.Throws<InvalidDataException>(() => RpmVersionReader.FromTarFile(
+                Tar("none.tar", "tool_1.0.12_amd64.deb", "tool-9.9.9-1.x86_64.rpm", 1000)));
             File.WriteAllBytes(PathOf("bad.dmg"), new byte[600]);
             // 600 zero bytes carry no koly trailer.
             Assert.Throws<InvalidOperationException>(() => DmgVersionReader.GetVersion(PathOf("bad.dmg")));
